An XxAdjData6 record can be built from a query and its reply and then sent, but once it has been sent nothing helps a caller tell whether the instrument now holds those values. Callers have to compare nine properties by hand, and a plain comparison fails on rounding and on values that are not numbers. I want a record to say whether a query addresses its point, and whether a query and its reply confirm what it holds, within a relative tolerance the caller gives. The command text, the existing properties and the serialized form must stay as they are.

The header comment states the purpose of this type: XxAdjData6 is built from an XxAdjDataQ6 query and its XxAdjDataQ6R reply so that values read back can be sent again. That covers one direction only. After sending, the natural next step is to query the same point once more and check that the instrument took the values, and here the class offers nothing beyond its individual properties.

A caller who wants that check today has to write it outside the class. It means comparing path, channel, level, frequency and range with the query, then I, Q, gain and phase with the reply. Each caller has to remember all nine, and forgetting one gives a check that passes when it should not. The knowledge of which property belongs to which side already lives in the constructor that takes the query and the reply, so the check belongs next to it.

The values make a naive comparison worse than tedious. The default constructor starts the measured values as Double.NaN, and NaN is never equal to itself under the == operator. A record built from a reply that carries a NaN would therefore be reported as different from that very reply. I want a record to be confirmed by the pair it was built from, even with a tolerance of zero.

Rounding is the other trap. Compose hands each double to a VolatileCommandParameter, which probably writes a limited number of digits, and the reply is parsed back from text as well. A value can then come back slightly changed without anything being wrong. I do not know the precision the instrument keeps, so I do not want to bake a number in; the caller supplies the tolerance.

I make the tolerance relative to the value the record holds. I, Q, gain and phase need not share a magnitude, so one absolute tolerance would be too loose for some and too strict for others, whereas rounding to a number of significant digits scales with the value. The consequence is that a held zero is confirmed only by a zero. I accept that, because zero survives being written as text without loss, and I say so in the comment so that nobody is surprised by it.

The identifying settings get a different rule. They are not measured; they sit in the query object exactly as the caller put them there, so no rounding comes in between. For level, frequency and range I compare exactly, using Double.Equals so that two unset values agree. A tolerance here would be harmful: two neighbouring frequencies are two different points, and a reply for one must not confirm the other.

For the path and the channel I compare their Code values rather than the object references. Known callers assign PathCode from the code of an SCUU path as well as setting Path directly, so a record can get its path by either route. Comparing codes does not depend on both routes yielding the same instance. It also adds no restriction on which paths are allowed, so a record that holds an SCUU path can still be checked.

I expose two questions rather than one. IsForPoint takes only the query and answers whether it addresses this record's point. IsConfirmedBy takes the query, the reply and the tolerance, and asks the first question before looking at the values. A caller who gets false from the second can use the first to tell a wrong query from a wrong value, which are different mistakes with different remedies. Throwing on a mismatch would be heavier than needed, since a mismatch is an ordinary outcome of a check.

Inside the class, the four measured values move together into a small private struct, MeasuredValues, which reads itself from an XxAdjDataQ6R. The constructor and the check then share one reading of the reply, so a value cannot be taken into the record and left out of the check. The alternative is to keep four loose fields and add another four-line comparison against the response; that works, but it adds one more list to keep in step with the constructors. The point settings stay as separate fields, because comparing them takes a single expression and grouping them would touch many more properties for little gain.

Moving the storage must not show from outside. IComponent, QComponent, Gain and Phase keep their names, types and accessors and simply read and write the struct's fields. Since the struct is private and the additions are methods, XML serialization has no extra public property to pick up. Copying the struct copies all four doubles, so a clone stays independent. Compose passes the same four values in the same order, so the command text does not change either.

Take a record on channel Ch9 with level 0.25, frequency 1e6, range 100 and values 1, 2, 3 and 4. Suppose the query addresses that point and the reply reads 1, 2, 3.0000003 and 4. With the present lines a caller comparing Gain by == gets false, since 3 and 3.0000003 differ. With the new method and a tolerance of 1e-6, the difference of about 3e-7 is within 3e-6, so the answer is true; with a tolerance of zero it is false. If Q comes back as 2.1 instead, the difference of 0.1 is far above 2e-6 and the record is not confirmed.

A second case is a record whose phase is still NaN. Today a caller who compares it by == with a reply whose phase is NaN gets false, however exact the match. Under the new rule, NaN against NaN counts as agreement, while NaN against a number does not, because every ordered comparison with NaN is false. Infinities need their own line: with an infinite held value the permitted difference is infinite too, so any finite reply would pass. I therefore accept an infinity only when the other side is the same infinity.

Bad arguments fail loudly. A null query or reply raises ArgumentNullException, as it already does in the constructor. A tolerance that is negative, NaN or infinite raises ArgumentOutOfRangeException, because each of those would make the answer meaningless rather than merely strict or loose. I write the test as a negated >= so that NaN falls on the rejecting side, and I check the tolerance before comparing anything, so a bad one is caught even when the query is for another point.

Tests should pin down that a record is confirmed by its own query and reply at zero tolerance, including with a NaN among the values, and that the gain example passes at 1e-6 and fails at zero. Changing each of the five settings in turn should make IsForPoint false, and changing each of the four values should make IsConfirmedBy false while IsForPoint stays true. A zero against a tiny number, an infinity against a finite number and the rejected tolerances each deserve a case. Comparing the command text of a record with that of its clone guards the move of the fields.

@@ -3,7 +3,8 @@
  * leaves the category, cloning and parameters to subclasses. XxAdjData6 handles category 6: a
  * path, a channel, the level, frequency and range that identify a point, and the I, Q, gain and
  * phase values. It can be built from an XxAdjDataQ6 query and its parsed XxAdjDataQ6R reply, so
- * values read back can be sent again.
+ * values read back can be sent again. It can also check such a pair against the values it holds,
+ * to confirm that the instrument took what was sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +36,7 @@
     private double level;
     private double frequency;
     private double zmRange;
-    private double iComponent;
-    private double qComponent;
-    private double gain;
-    private double phase;
+    private MeasuredValues measured;
 
     /// <summary>
     /// All numeric fields start as NaN rather than 0.0. The path defaults to the cable user
@@ -50,10 +48,10 @@
       this.level = Double.NaN;
       this.frequency = Double.NaN;
       this.zmRange = Double.NaN;
-      this.iComponent = Double.NaN;
-      this.qComponent = Double.NaN;
-      this.gain = Double.NaN;
-      this.phase = Double.NaN;
+      this.measured.IComponent = Double.NaN;
+      this.measured.QComponent = Double.NaN;
+      this.measured.Gain = Double.NaN;
+      this.measured.Phase = Double.NaN;
     }
 
     /// <summary>
@@ -70,10 +68,7 @@
       this.level = query.Level;
       this.frequency = query.Frequency;
       this.zmRange = query.ZmRange;
-      this.iComponent = response.IComponent;
-      this.qComponent = response.QComponent;
-      this.gain = response.Gain;
-      this.phase = response.Phase;
+      this.measured = new MeasuredValues(response);
     }
 
     protected XxAdjData6(XxAdjData6 x) : base(x) {
@@ -82,10 +77,7 @@
       this.level = x.level;
       this.frequency = x.frequency;
       this.zmRange = x.zmRange;
-      this.iComponent = x.iComponent;
-      this.qComponent = x.qComponent;
-      this.gain = x.gain;
-      this.phase = x.phase;
+      this.measured = x.measured;
     }
 
     public override int Category { get { return XxAdjData6.category; } }
@@ -140,26 +132,58 @@
     }
 
     public double IComponent {
-      get { return this.iComponent; }
-      set { this.iComponent = value; }
+      get { return this.measured.IComponent; }
+      set { this.measured.IComponent = value; }
     }
 
     public double QComponent {
-      get { return this.qComponent; }
-      set { this.qComponent = value; }
+      get { return this.measured.QComponent; }
+      set { this.measured.QComponent = value; }
     }
 
     public double Gain {
-      get { return this.gain; }
-      set { this.gain = value; }
+      get { return this.measured.Gain; }
+      set { this.measured.Gain = value; }
     }
 
     public double Phase {
-      get { return this.phase; }
-      set { this.phase = value; }
+      get { return this.measured.Phase; }
+      set { this.measured.Phase = value; }
     }    
 
     public override object Clone() { return new XxAdjData6(this); }
+
+    /// <summary>
+    /// Tells whether the query addresses the point of this record. Path and channel are compared
+    /// by code; level, frequency and range must be exactly equal, and NaN equals NaN.
+    /// </summary>
+    public bool IsForPoint(XxAdjDataQ6 query) {
+      if(query == null) {
+        throw new ArgumentNullException();
+      }
+      return this.path.Code == query.Path.Code
+        && this.channel.Code == query.Channel.Code
+        && this.level.Equals(query.Level)
+        && this.frequency.Equals(query.Frequency)
+        && this.zmRange.Equals(query.ZmRange);
+    }
+
+    /// <summary>
+    /// Tells whether the query addresses this point and its reply holds the same I, Q, gain and
+    /// phase. The tolerance is relative to each value held here, so a held zero is confirmed only
+    /// by a zero. It must be finite and not negative.
+    /// </summary>
+    public bool IsConfirmedBy(XxAdjDataQ6 query, XxAdjDataQ6R response, double tolerance) {
+      if(query == null || response == null) {
+        throw new ArgumentNullException();
+      }
+      // Negated so that NaN is refused as well.
+      if(!(tolerance >= 0.0) || Double.IsInfinity(tolerance)) {
+        throw new ArgumentOutOfRangeException();
+      }
+      return IsForPoint(query)
+        && this.measured.IsConfirmedBy(new MeasuredValues(response), tolerance);
+    }
 
     /// <summary>
     /// Category 6 comes first, then path and channel. Level, frequency and range follow in the
@@ -173,11 +197,47 @@
         new VolatileCommandParameter(level),
         new VolatileCommandParameter(frequency),
         new VolatileCommandParameter(zmRange),
-        new VolatileCommandParameter(iComponent),
-        new VolatileCommandParameter(qComponent),
-        new VolatileCommandParameter(gain),
-        new VolatileCommandParameter(phase)
+        new VolatileCommandParameter(measured.IComponent),
+        new VolatileCommandParameter(measured.QComponent),
+        new VolatileCommandParameter(measured.Gain),
+        new VolatileCommandParameter(measured.Phase)
       );
+    }
+
+    /// <summary>
+    /// The four values that a reply reports for a point.
+    /// </summary>
+    private struct MeasuredValues {
+      public double IComponent;
+      public double QComponent;
+      public double Gain;
+      public double Phase;
+
+      public MeasuredValues(XxAdjDataQ6R response) {
+        this.IComponent = response.IComponent;
+        this.QComponent = response.QComponent;
+        this.Gain = response.Gain;
+        this.Phase = response.Phase;
+      }
+
+      public bool IsConfirmedBy(MeasuredValues reply, double tolerance) {
+        return IsClose(this.IComponent, reply.IComponent, tolerance)
+          && IsClose(this.QComponent, reply.QComponent, tolerance)
+          && IsClose(this.Gain, reply.Gain, tolerance)
+          && IsClose(this.Phase, reply.Phase, tolerance);
+      }
+
+      private static bool IsClose(double held, double reported, double tolerance) {
+        // Unlike ==, Equals takes NaN as equal to NaN.
+        if(held.Equals(reported)) {
+          return true;
+        }
+        // An infinity is close to nothing but itself.
+        if(Double.IsInfinity(held) || Double.IsInfinity(reported)) {
+          return false;
+        }
+        return Math.Abs(reported - held) <= tolerance * Math.Abs(held);
+      }
     }
   }
 }
